A selected list row always fades in and out with the pulse, and a screen has no way to turn that off. Some lists want a calm selection that stays readable. Let whoever creates a row choose a steady selection, shown in the lit look at full strength so it still stands out. The choice should also take effect on an already selected row. Rows that don't ask for it must look and behave as today.

Today selection and fading are the same thing. `Pulsing` is `base.Pulsing || _selected`, and in the draw code `alpha` comes from `ScrollBarGeometry.FramePulseAlpha` whenever `_selected` is true. There is no condition a screen can influence between the two. The movies and save/load lists create plain `SelectionPulseRow` instances in their row factories and pass only `row.Selected` through `BindSelected`, so a steady selection would currently need a subclass. Even that would be awkward, because overriding `Pulsing` does not touch the `_selected` test that picks the alpha.

I want a public property on the row, `PulseSelection`, true by default, so a factory can set it in an object initialiser and existing factories compile and behave unchanged. An extra parameter on `BindSelected` is the other obvious route, but this is a trait of the list, not of each refresh, and it would mix a style choice into the selection flag. Both `Pulsing` and the alpha have to follow the same condition, so I put it in one private member, `SelectionPulses`. If only the alpha changed, a steady row would still report itself as pulsing and probably keep being redrawn for nothing.

Removing the fade alone is not enough. The present comment says `_selected` decides only the pulse alpha, while `Lit` picks the colours and the frame. A row that is selected but has `Lit` false would then come out at alpha 1 with unlit colours, exactly like an unselected neighbour. So a held selection also counts as lit for drawing. That goes through the local `lit`, so tint and frame overrides receive it as an ordinary lit row; the quest row's unread border alpha, for instance, applies only when not lit, so a held unread row would get 1.

Take a selected row with `Lit` false at a moment when the pulse function returns 0.5. Now it has `lit` false and `alpha` 0.5, and with the default setting it still does. With `PulseSelection` false it has `lit` true and `alpha` 1 at every moment. An unselected row with `Lit` false has `lit` false and `alpha` 1 under either setting, which is why the setter only needs to call `PulseChanged` and `QueueRedraw` when the row is selected. That also keeps an initialiser on a fresh, unselected row from triggering either call. `base.Pulsing` stays in the expression, so a held row can still be redrawn for the base row's own reasons; its selection alpha stays at 1 regardless.

A test should pin the default first: a selected row reports `Pulsing` true and takes its alpha from the clock. With the property false and `base.Pulsing` false, a selected row should report `Pulsing` false and pass `lit` as true to `RowFrameTint` and `TextTint`. Flipping the property on a selected row should queue a redraw, and assigning the same value again should do nothing. The class summary describes the fade as unconditional, so it needs to mention the steady case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A list row that takes the pulse fade while it is the screen's selection:
-/// the frame and the text alpha both ride the same pulse clock.
+/// the frame and the text alpha both ride the same pulse clock. With
+/// <see cref="PulseSelection"/> off, the selection is lit and steady instead.
 /// </summary>
 public partial class SelectionPulseRow : GuiControlNode
 {
@@ -36,8 +37,32 @@
     /// <summary>Read back by subclasses.</summary>
     protected bool RowSelected => _selected;
 
-    /// <summary>The selection pulses on top of whatever pulses the base row has.</summary>
-    protected override bool Pulsing => base.Pulsing || _selected;
+    /// <summary>Backs <see cref="PulseSelection"/>.</summary>
+    private bool _pulseSelection = true;
+
+    /// <summary>
+    /// Whether the selected row fades with the pulse clock — true by default; false holds
+    /// the selection in the lit look at full alpha.
+    /// </summary>
+    public bool PulseSelection
+    {
+        get => _pulseSelection;
+        set
+        {
+            if (_pulseSelection == value) return;
+            _pulseSelection = value;
+            // An unselected row draws the same either way.
+            if (!_selected) return;
+            PulseChanged();
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The row is selected and its selection fades.</summary>
+    private bool SelectionPulses => _selected && _pulseSelection;
+
+    /// <summary>A fading selection pulses on top of whatever pulses the base row has.</summary>
+    protected override bool Pulsing => base.Pulsing || SelectionPulses;
 
     /// <summary>The frame's tint: blue when not lit, otherwise yellow.</summary>
     protected virtual Godot.Color RowFrameTint(bool lit) => lit ? RowYellow : RowBlue;
@@ -57,12 +82,12 @@
     public override void _Draw()
     {
         var rect = new Godot.Rect2(Godot.Vector2.Zero, Size);
-        // Lit picks colours and the frame; the separate _selected flag decides only the pulse
-        // alpha.
-        bool lit = Lit;
+        // Lit picks colours and the frame; a fading selection decides only the pulse alpha. A
+        // steady selection has no fade to mark it, so it is drawn lit.
+        bool lit = Lit || (_selected && !_pulseSelection);
 
         // the frame and the label share one pulse phase
-        float alpha = _selected ? ScrollBarGeometry.FramePulseAlpha(Time.GetTicksMsec() / 1000.0) : 1f;
+        float alpha = SelectionPulses ? ScrollBarGeometry.FramePulseAlpha(Time.GetTicksMsec() / 1000.0) : 1f;
 
         // the highlight frame when lit and textured, the normal border otherwise
         GuiBorder? frame = lit && Definition.Hilight is { HasTextures: true } h ? h : Definition.Border;
